The icon-cost confirmation popup repeats itself in ways that make it easy to get wrong. Every part lookup casts its enum value by hand, the close callback is built again wherever it is needed, and the rule that empty text leaves a label alone is written out separately for the title and each message. The first message is even switched on before it is hidden when it has no text.

Please tidy this so each rule is stated once. What the popup finally shows, the done button's callbacks and their order, and all public members must stay as they are.

The popup does three small jobs: it looks up its parts, it wires the done button, and it writes texts into labels. In each of them the same expression is spelled out several times. None of it is broken today, but a change to any of these rules has to be made in several spots, and missing one would leave the popup behaving inconsistently. My aim is to give each rule one home without altering what the player ends up seeing.

The lookups come first. OnInitialize fetches seven parts, and every line repeats both the base call and an (int) cast on a Parts member. A private generic helper, GetPopupPart, can take a Parts value and do the cast inside. That also makes the lookups a little stricter, since only a Parts value fits and a bare number other than a literal zero no longer does. The types requested and the numbers passed down stay the same, so each field still receives the same component.

The helper needs a generic constraint, because the inherited GetPart probably has one and the helper must satisfy it. I choose MonoBehaviour. A type parameter constrained that way also meets a Component or class constraint, which are the likely candidates, and the four requested types, UILocalize, UISprite, UILabel and UIButton, are all scripts attached to objects. The exact constraint on the inherited method still has to be checked, but the compiler settles that at once. I give the helper its own name rather than overloading GetPart, so nobody has to work out which of two methods a call reaches.

Next is the close callback. The expression that wraps this.ClosePopup in an EventDelegate.Callback appears in OnInitialize, in OpenPopup and twice in SetConfirmationFunc. A private property, CloseCallback, can build it in one place. I considered storing it in a field, but that would add state that has to be set before SetConfirmationFunc runs, for no real benefit. A property that builds a fresh delegate each time matches what happens now. The comparison in SetConfirmationFunc keeps working because delegate equality looks at target and method, not at the reference, which the comment there already explains.

I also considered having OnInitialize and OpenPopup pass null, since SetConfirmationFunc treats null the same way as ClosePopup. That would be shorter, but the method is virtual, and an override in some subclass could tell the two apart. Passing the close callback keeps the argument exactly as it is. The order of registration also stays: the list is cleared, a custom callback goes in if there is one, and the close callback follows. With a custom callback Buy, the list holds Buy and then ClosePopup under both the present and the new lines; with null it holds only ClosePopup.

The third job is the text. SetPopup has four copies of the pattern that checks string.IsNullOrEmpty and then assigns value, one for the title and one for each message. A private static helper, SetTextIfGiven, holds that rule along with the comment that explains it. Its behaviour is worth keeping as it is: an empty second or third message does not blank its label, it leaves whatever was there. That could look like an oversight, but the present comments state it as intended, so this cleanup should not turn it into clearing.

The first message differs, because it is also shown or hidden. Today it is activated unconditionally, given its text if there is any, and otherwise deactivated. I can state the visibility directly by passing the result of the emptiness check to SetActive, and then use the same text helper. For a non-empty message the object is still active before its value is assigned, so that ordering survives. For an empty one the label ends up hidden with its old text intact, as now.

There is one subtle difference. If the first message is already inactive and its new text is empty, the present lines turn it on and off within the same call, which can fire enable and disable callbacks on the label. The new line simply leaves it off. Nothing in SetPopup relies on that brief activation, and the result on screen is the same, so I regard dropping it as part of the simplification.

Take a call with title "Buy", message1 "", message2 "Sure?" and message3 null. Under the present lines the title becomes "Buy", the first message is activated and then hidden, the second becomes "Sure?" and the third keeps its text. Under the new lines the title and second message get the same values, the first is set inactive in one step, and the third is still untouched. If message1 is then "Hello" on a following call, both versions activate the label and set its value to "Hello".

Callers should need no changes, since SetPopup, SetConfirmationFunc and Parts keep their names and signatures, and the popup's IconCostValuePopup entry with value 10 in another enum is not affected. A test should pin down the callback list after opening, after passing null and after passing a custom callback, including that closing comes last. It should also call SetPopup twice, first with full texts and then with empty ones, and check that only the first message is hidden while the title and the other messages keep their earlier text.

@@ -32,24 +32,34 @@
 		private UILocalize _message03;
 		private UIButton _btnDone;
 
+		private EventDelegate.Callback CloseCallback
+		{
+			get { return new EventDelegate.Callback (this.ClosePopup); }
+		}
+
 		public override void OnInitialize ()
 		{
-			_title = base.GetPart<UILocalize>((int)Parts.Title);
-			_icon = base.GetPart<UISprite>((int)Parts.Icon);
-			_iconValue = base.GetPart<UILabel>((int)Parts.IconValue);
-			_message01 = base.GetPart<UILocalize>((int)Parts.Message01);
-			_message02 = base.GetPart<UILocalize>((int)Parts.Message02);
-			_message03 = base.GetPart<UILocalize>((int)Parts.Message03);
+			_title = GetPopupPart<UILocalize>(Parts.Title);
+			_icon = GetPopupPart<UISprite>(Parts.Icon);
+			_iconValue = GetPopupPart<UILabel>(Parts.IconValue);
+			_message01 = GetPopupPart<UILocalize>(Parts.Message01);
+			_message02 = GetPopupPart<UILocalize>(Parts.Message02);
+			_message03 = GetPopupPart<UILocalize>(Parts.Message03);
 
-			_btnDone = base.GetPart<UIButton>((int)Parts.DoneButton);
+			_btnDone = GetPopupPart<UIButton>(Parts.DoneButton);
 
-			this.SetConfirmationFunc(new EventDelegate.Callback(this.ClosePopup));
+			this.SetConfirmationFunc(CloseCallback);
+		}
+
+		private T GetPopupPart<T>(Parts part) where T : MonoBehaviour
+		{
+			return base.GetPart<T>((int)part);
 		}
 
 		public override void OpenPopup(bool isIndependent)
 		{
 			base.OpenPopup (isIndependent);
-			this.SetConfirmationFunc(new EventDelegate.Callback(this.ClosePopup));
+			this.SetConfirmationFunc(CloseCallback);
 		}
 		
 		public virtual void SetConfirmationFunc(EventDelegate.Callback func)
@@ -57,35 +67,33 @@
 			_btnDone.onClick.Clear ();
 			// Delegate equality matches this instance's ClosePopup, so passing it or null adds
 			// nothing here and ClosePopup is registered once, after any custom callback.
-			if (func != new EventDelegate.Callback (this.ClosePopup) && null != func) 
+			if (null != func && func != CloseCallback)
 				EventDelegate.Add (_btnDone.onClick, func);
 			
-			EventDelegate.Add (_btnDone.onClick, new EventDelegate.Callback (this.ClosePopup));
+			EventDelegate.Add (_btnDone.onClick, CloseCallback);
 		}
 
 		public void SetPopup(string title, ItemType iconType, int iconValue
 			, string message1, string message2, string message3)
 		{
-			// An empty title keeps the text already on the title label.
-			if (!string.IsNullOrEmpty(title))
-				_title.value = title;
+			SetTextIfGiven(_title, title);
 
 			_icon.spriteName = Util.GameContents.GetItemTypeSpriteName(iconType, -1);
 			_iconValue.text = UI.AddThousandComma(iconValue);
 
-			// The first message is reactivated on every call and hidden only when its text is
-			// empty; empty second and third messages leave their labels unchanged.
-			_message01.gameObject.SetActive(true);
-			if (!string.IsNullOrEmpty(message1))
-				_message01.value = message1;
-			else
-				_message01.gameObject.SetActive(false);
+			// Only the first message is hidden when its text is empty; the second and third
+			// stay as they are.
+			_message01.gameObject.SetActive(!string.IsNullOrEmpty(message1));
+			SetTextIfGiven(_message01, message1);
+			SetTextIfGiven(_message02, message2);
+			SetTextIfGiven(_message03, message3);
+		}
 
-			if (!string.IsNullOrEmpty(message2))
-				_message02.value = message2;
-
-			if (!string.IsNullOrEmpty(message3))
-				_message03.value = message3;
+		// An empty text keeps the text already on the label.
+		private static void SetTextIfGiven(UILocalize label, string text)
+		{
+			if (!string.IsNullOrEmpty(text))
+				label.value = text;
 		}
 	}
 }
